Search records every reply it receives. If a device answers the broadcast more than once, for example because it retransmits or is reachable over two routes, the same endpoint appears several times in the result and in DeviceMessages. Callers then have to de-duplicate it themselves. Add an opt-in setting so that Search keeps only the first reply from each endpoint. Leave the current behaviour as the default.

In the receive loop of Search, every reply that SearchByUdp accepts goes into m_PointList and DeviceMessages. Nothing checks whether that endpoint has already answered. The comment on Seach says it "collects every reply", and that is exactly what happens. A device that sends its short answer twice gets two entries in the returned array and two matching strings in DeviceMessages. Each caller that wants one entry per device has to filter the results itself. It also has to keep the two lists aligned while doing so, because entry i of one matches entry i of the other.

I want a public boolean property, off by default, that makes Search skip a reply whose endpoint is already in m_PointList. The check goes inside the loop, just after SearchByUdp returns true and before the two Add calls. A skipped reply never reaches either list, so the index pairing stays intact. I compare endpoints with m_PointList.Contains. The points come from ReceiveFrom as IPEndPoint values, and IPEndPoint equality compares address and port, so the same device sending from the same port matches. I decided against comparing the message text. Two different devices could plausibly send identical text, and dropping one of them would hide a real device. I also want the default to stay false rather than simply change Search. The documented behaviour is to collect every reply, and some callers may rely on seeing repeats.

Timing needs some thought. A skipped duplicate still ends that ReceiveFrom call successfully, and the next iteration starts a fresh wait. So a stream of duplicates keeps the search alive exactly as it does today. The first-reply timeout switch is unaffected. A duplicate can only arrive after at least one entry exists, so the Count == 1 check still fires only on the genuine first reply. With isquick the loop breaks after the first accepted reply anyway, so the setting has no effect there. A rejected datagram, one outside 3 to 14 bytes or with a first byte of 15 or more, still ends the loop as before, whatever the new setting is.

The property sits next to IsSearching. I extend the Search doc comment and the loop comment so neither claims that every reply is always kept. The flag is read on each iteration, so it should be set before Search starts. The class already says calls on one instance must not overlap.

Here is an example. Two replies arrive from 192.168.1.20:8192, then one from 192.168.1.21:8192, then a timeout. Today Search returns three endpoints, with the first two equal. With the property left false it still returns three. With the property true it returns two endpoints, .20 then .21, and DeviceMessages holds the message of the first .20 reply and the .21 reply. A test should pin down both results, check that the two lists stay the same length, and check that the default keeps the duplicate.

@@ -33,6 +33,12 @@
         /// </summary>
         public bool IsSearching { get; private set; }
         /// <summary>
+        /// When true, Search keeps only the first reply from each endpoint; a later reply from an
+        /// endpoint already in the list is skipped and added to neither list. Defaults to false,
+        /// which keeps every reply. Set it before calling Search.
+        /// </summary>
+        public bool IgnoreDuplicateReplies { get; set; }
+        /// <summary>
         /// Null means the socket binds to any local address.
         /// </summary>
         private IPAddress addressIp;
@@ -49,7 +55,8 @@
         /// <summary>
         /// Timeouts of zero or less become 100 ms. With isquick set, the first accepted reply ends
         /// the search. A SocketException outside the receive loop, such as port 8192 already being
-        /// bound, empties both lists, so the method returns an empty array.
+        /// bound, empties both lists, so the method returns an empty array. With
+        /// IgnoreDuplicateReplies set, repeated replies from the same endpoint are skipped.
         /// </summary>
         public EndPoint[] Search(int firstTimeOut, int timeout, bool isquick)
         {
@@ -78,6 +85,13 @@
                     if (!this.SearchByUdp(out receivePoint, out str2))
                     {
                         break;
+                    }
+                    // A device may answer the broadcast more than once. When duplicates are
+                    // ignored, a repeat reply is dropped from both lists so they stay paired; it
+                    // still counts as activity, because the next receive starts a fresh wait.
+                    if (this.IgnoreDuplicateReplies && this.m_PointList.Contains(receivePoint))
+                    {
+                        continue;
                     }
                     this.m_PointList.Add(receivePoint);
                     this.DeviceMessages.Add(str2);
